The remaining PIN request and PIN validation attempt counts on an enrollment record come only as raw text. Every screen that needs to compare or show them as a number has to parse them itself. The record should offer them as numbers directly, without changing what is sent or received.

Today `NumberOfPINRequestAttemptsLeft` and `NumberOfPINValidationAttemptsLeft` are plain string properties over private fields. The field comment already warns that any arithmetic on them needs a parse first and that they are null when unset. Any caller deciding whether attempts remain, for example to disable a resend or verify button, has to repeat a parse and invent its own answer for null or malformed text. The record is the natural place for that conversion, because it owns the values.

I want to add read-only numeric views next to the string properties and keep the string properties exactly as they are. They are the wire shape that both XML and JSON serialization rely on, so changing their type would alter what is read and written. The new views are getter-only. They carry `XmlIgnore` and `JsonIgnore`, both attributes from namespaces the file already imports. Without `JsonIgnore`, Newtonsoft would write them out as extra members. `XmlSerializer` skips read-only properties anyway, but marking them explicitly keeps the intent clear. One private static helper does the parse so the two counts cannot drift apart.

The helper uses `int.TryParse`. Its default integer style allows leading and trailing white space and a sign. A null input returns false, and so does text that is not a whole number. In every such case the view returns null, so callers can tell "unknown" apart from zero. Some values under present and new code:
- "3": today the caller gets the string "3"; with the change the numeric view gives 3.
- " 2 " gives 2.
- null gives null.
- "abc" gives null, while the string property still returns "abc" unchanged.

The field comment needs updating so it no longer says that arithmetic always requires a parse. No other member changes. The PIN count setters have no side effects, and the terms-flag logic is untouched. A test should cover:
- a numeric string, a padded one, null and a non-numeric string for both counts;
- a JSON round trip, confirming that the serialized output still contains only the original string members.

@@ -112,8 +112,9 @@
         private SurePostOrBasicPackageSettingType surePostOrBasicPackageSettingField;
 
         /// <summary>
-        /// The remaining PIN request and validation attempt counts are strings, so any arithmetic
-        /// on them needs a parse first. They are null when no value was set.
+        /// The remaining PIN request and validation attempt counts are kept as strings, exactly as
+        /// received. They are null when no value was set. PINRequestAttemptsLeftCount and
+        /// PINValidationAttemptsLeftCount expose them parsed as numbers.
         /// </summary>
         private string numberOfPINRequestAttemptsLeftField;
 
@@ -460,6 +461,40 @@
             {
                 this.numberOfPINValidationAttemptsLeftField = value;
             }
+        }
+
+        /// <summary>
+        /// Remaining PIN request attempts as a number, or null when the count is unset or is not a
+        /// whole number. Not serialized; NumberOfPINRequestAttemptsLeft stays the wire value.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? PINRequestAttemptsLeftCount
+        {
+            get
+            {
+                return ParseAttemptCount(this.numberOfPINRequestAttemptsLeftField);
+            }
+        }
+
+        /// <summary>
+        /// Remaining PIN validation attempts as a number, or null when the count is unset or is not
+        /// a whole number. Not serialized; NumberOfPINValidationAttemptsLeft stays the wire value.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? PINValidationAttemptsLeftCount
+        {
+            get
+            {
+                return ParseAttemptCount(this.numberOfPINValidationAttemptsLeftField);
+            }
+        }
+
+        private static int? ParseAttemptCount(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) ? count : (int?)null;
         }
 
         /// <remarks/>
